When text outlines, caret positions or hatch patterns come out wrong, TextUtil gives nothing to go on. A hatch pattern with an unsupported style disappears silently, one whose class does not match its style fails without saying which pattern it was, and a bad count or missing buffer from the native engine surfaces as an unrelated exception. Report these problems through standard .NET tracing by default, with the settings and result sizes of each call available on request. Never write the text itself to the trace. Results and exceptions must stay as they are.

The class is a thin layer over a native engine, and almost everything that can go wrong happens on the far side of the call. What comes back is a count, a pointer and, for carets, a top value. The present code uses these directly to size a managed array and copy into it, and says nothing about what it received. When the engine misbehaves, the only evidence is whatever exception the managed side trips over first.

For outlines, geomList goes straight into new int[geomList]. If the engine answers -1, that allocation throws OverflowException, which says nothing about text, return type or engine. If the pointer is still IntPtr.Zero, Marshal.Copy rejects it with an ArgumentNullException about its source, even when the count is 0. Both look like a bug in the caller or in marshalling, when the real fact is that the native fetch gave nothing usable.

Caret data has the same shape. The length filled in by GetMultilineCaretPositionData sizes the CursorPosition array with no record of its value. There is one difference: a length of 0 with no buffer is a legitimate empty result here, so it must not be reported as a fault. Only a negative length, or a positive length with a null pointer, deserves an error.

Hatch patterns are the quietest failure. The comment above the switch says that a style with no case is skipped without error, and there is indeed no default branch. Take three patterns where the second has a style the switch does not know. Today the first and third reach the engine, the second does not, and nobody is told. With the new default branch the same two are registered, and a warning names pattern 1, counting from zero, together with its style.

The mismatch case is louder but no more helpful. A pattern whose Style says Line while its class is HatchPatternOffset throws InvalidCastException from the cast. The exception names the two types but not the position in the list. If that pattern is the third one, the trace now says pattern 2, its style and its class, and that it and the patterns after it are not added. That last part follows from the foreach, which the exception leaves at that point.

I do this with a catch of InvalidCastException around the single AddHatchPattern call, followed by a bare throw. The alternative is to check the class against an expected type per style beforehand, but that needs a second table of styles and classes beside the switch, and the two can drift apart. The catch relies on the casts that already decide the matter, and the caller receives the same exception object. The handler can read item.Style and item.GetType() safely, because a cast of a null reference does not fail this way.

For the output I use TraceSource from System.Diagnostics. It needs no logging library, and its listeners and level can be configured by the application. The source carries the full name of the class and starts at SourceLevels.Warning, so problems show up without any setup while the per-call detail stays quiet. TraceEvent is conditional on the TRACE symbol; release builds normally define it, but the project settings still have to be checked.

At Verbose, each call that lays out text records its settings just before AppendCharacters. For the box version these are the size, both alignments, word wrap, line spacing and its style. For the path version they are the alignment, flip, deform, spacing, number of path floats and start offset. Recording them before the append means the last trace line still describes the input if the engine fails while it processes the text.

The text may well be a user's own content, so only its length goes into the trace. A null string is recorded as -1 rather than dereferenced, because the trace must not introduce a NullReferenceException where the present code simply hands null to AppendCharacters. The path array needs no such care at that point: the preceding SetNurbPathPolyline call has already read pathShapePointList.Length, so a null array has failed before the trace is reached.

The three outline fetches share one helper, called between the native call and the array allocation. The position matters. After the copy it would be too late, since the interesting cases have already thrown by then. The helper only reports and returns, so the allocation and copy still run and raise what they raise now. Throwing a clearer exception from the helper instead is tempting, but callers may catch the present types, and that is a different decision from diagnostics.

As an example, suppose the box overload receives a count of -1 for some return type. Today the caller sees only the OverflowException. With the helper, an error first says that GetTextData received a negative outline count of -1 and names the return type, and then the same OverflowException follows. With a count of 240 and a valid pointer, nothing appears at the default level. At Verbose, one line gives 240 ints, the return type and the bounding values.

The bounding values are worth having, since the engine probably writes the extents into that array. Turning them into a string costs an allocation per element, so the helper checks the switch before building it. The floats are formatted with the invariant culture so that a comma-decimal locale does not blur into the separator. A null bounding array is shown as none. The other trace calls only box a few values, which is small next to a native layout pass.

The caret message also includes the unmanaged size of CursorPosition. That is the stride used to walk the buffer, and a layout that disagrees with the engine would give plausible but shifted positions with no exception at all. Seeing the count, the size and topY together makes such a mismatch much easier to spot. The comment on the hatch switch also has to mention the warning, since silence is no longer the whole story. One thing to check is whether some HatchingStyle value deliberately means no hatch; if so, it would want its own quiet case.

A test can attach a listener to the trace output and exercise the hatch path. An unsupported style should give exactly one warning carrying its index while the list call still returns normally. A mismatched class should give one error and still throw InvalidCastException. For outlines, a call at Verbose with a recognisable string should show its length and never its characters. The negative count and missing buffer cases need a stand-in for the native library, so they are harder to pin down, but the order matters there too: message first, then the unchanged exception.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Lorderia.Framework.Native;
 using Lorderia.Framework.Hatch;
@@ -23,6 +25,83 @@
         private TextUtil() { }
 
         private static List<float> m_listFloat = new List<float>();
+
+        // Warnings and errors are traced by default. The detail of each call is traced at Verbose,
+        // which has to be switched on for the source that carries the full name of this class.
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(TextUtil).FullName, SourceLevels.Warning);
+
+        private const int TraceIdText = 1;
+        private const int TraceIdOutline = 2;
+        private const int TraceIdCaret = 3;
+        private const int TraceIdHatch = 4;
+
+        /// <summary>
+        /// Reports what an outline fetch returned. It must run before the buffer is copied, because
+        /// a negative count or a missing buffer makes the copy throw.
+        /// </summary>
+        private static void TraceOutlineFetch(string caller, TtfReturnType returnType, int count,
+            IntPtr pResult, float[] bounding)
+        {
+            if (count < 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, TraceIdOutline,
+                    "{0}: the engine returned a negative outline count of {1} for return type {2}.",
+                    caller, count, returnType);
+            }
+            else if (pResult == IntPtr.Zero)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, TraceIdOutline,
+                    "{0}: the engine returned no outline buffer (count {1}, return type {2}).",
+                    caller, count, returnType);
+            }
+            else if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceIdOutline,
+                    "{0}: fetched {1} ints for return type {2}, bounding {3}.",
+                    caller, count, returnType, FormatFloats(bounding));
+            }
+        }
+
+        /// <summary>
+        /// Reports what a caret fetch returned. A count of 0 without a buffer is a valid empty
+        /// result.
+        /// </summary>
+        private static void TraceCaretFetch(int length, IntPtr pResult, float topY)
+        {
+            if (length < 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, TraceIdCaret,
+                    "GetCaretPositionData: the engine returned a negative caret count of {0}.", length);
+            }
+            else if (length > 0 && pResult == IntPtr.Zero)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, TraceIdCaret,
+                    "GetCaretPositionData: the engine returned a caret count of {0} but no buffer.", length);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceIdCaret,
+                    "GetCaretPositionData: fetched {0} carets of {1} bytes each, topY {2}.",
+                    length, Marshal.SizeOf(typeof(CursorPosition)), topY);
+            }
+        }
+
+        private static string FormatFloats(float[] values)
+        {
+            if (values == null)
+                return "none";
+
+            return string.Join(", ", Array.ConvertAll<float, string>(values,
+                delegate(float value) { return value.ToString(CultureInfo.InvariantCulture); }));
+        }
+
+        // Only the length of a text is traced, never its content. A null text counts as -1.
+        private static int GetTraceLength(string text)
+        {
+            return text == null ? -1 : text.Length;
+        }
+
         /// <summary>
         /// Sets no mode, text or box, so its result depends on the engine state left by earlier
         /// calls.
@@ -32,6 +111,8 @@
             IntPtr pResult = IntPtr.Zero;
             int geomList = TextNativeMethods.GetMultilineOutLines(-1, returnType, ref pResult, bounding);
             
+            TraceOutlineFetch("GetTextData (current state)", returnType, geomList, pResult, bounding);
+
             // The native call returns the number of ints it placed at pResult. They are copied
             // before DeleteTtfData frees that memory, so the managed array is the only copy that
             // remains.
@@ -55,6 +136,8 @@
             topY = 0f;
             TextNativeMethods.GetMultilineCaretPositionData(ref pResult, ref length, ref topY);
 
+            TraceCaretFetch(length, pResult, topY);
+
             CursorPosition[] positions = new CursorPosition[length];
             Type t = positions.GetType().GetElementType();
             // The stride is the unmanaged size of CursorPosition. Example: with a size of 16,
@@ -79,15 +162,34 @@
         /// </summary>
         public static void AddHatchPatternList(IEnumerable<HatchPattern> patternList)
         {
+            int index = 0;
             foreach (HatchPattern item in patternList)
-                AddHatchPattern(item);
-        }
-
-        private static void AddHatchPattern(HatchPattern t_HatchPattern)
+            {
+                try
+                {
+                    AddHatchPattern(item, index);
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception does not tell which pattern of the list is wrong.
+                    m_trace.TraceEvent(TraceEventType.Error, TraceIdHatch,
+                        "AddHatchPatternList: pattern {0} has style {1} but is a {2}; it and the patterns after it are not added.",
+                        index, item.Style, item.GetType().FullName);
+                    throw;
+                }
+                index++;
+            }
+
+            m_trace.TraceEvent(TraceEventType.Verbose, TraceIdHatch,
+                "AddHatchPatternList: went through {0} patterns.", index);
+        }
+
+        private static void AddHatchPattern(HatchPattern t_HatchPattern, int index)
         {
             // Each case casts to the subclass that matches Style, so a pattern whose Style
             // disagrees with its class throws InvalidCastException. A style with no case is
-            // skipped without error.
+            // skipped without error, but leaves a warning in the trace. The index is the position
+            // in the caller's list and is only used for that warning.
             switch (t_HatchPattern.Style)
             {
             case HatchingStyle.Line:
@@ -134,6 +236,11 @@
                     0,
                     0);
                 break;
+            default:
+                m_trace.TraceEvent(TraceEventType.Warning, TraceIdHatch,
+                    "AddHatchPatternList: pattern {0} has the unsupported style {1} and is skipped.",
+                    index, t_HatchPattern.Style);
+                break;
             }
         }
 
@@ -158,10 +265,15 @@
             TextNativeMethods.SetModeWordWrap(wordWrap);
             TextNativeMethods.SetLineSpacing(lineSpace);
             TextNativeMethods.SetLineSpacingStyle(lineSpacingStyle);
+            m_trace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+                "GetTextData: text length {0}, box {1} x {2}, align {3}/{4}, word wrap {5}, line spacing {6} ({7}).",
+                GetTraceLength(rtfText), width, height, horizontalAlign, verticalAlign, wordWrap,
+                lineSpace, lineSpacingStyle);
             TextNativeMethods.AppendCharacters(rtfText);
 
             IntPtr pResult = IntPtr.Zero;
             int geomList = TextNativeMethods.GetMultilineOutLines(-1, returnType, ref pResult, bounding);
+            TraceOutlineFetch("GetTextData", returnType, geomList, pResult, bounding);
 
             int[] buffer = new int[geomList];
             Marshal.Copy(pResult, buffer, 0, geomList);
@@ -195,12 +307,17 @@
             {
                 TextNativeMethods.SetNurbPathPolyline(pPoints, pathShapePointList.Length, startOffset);
             }
+            m_trace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+                "GetPathTextData: text length {0}, align {1}, flip {2}, deform {3}, spacing {4}, {5} path floats, start offset {6}.",
+                GetTraceLength(rtfText), pathTextAlign, pathTextFlip, deform, pathTextSpacing,
+                pathShapePointList.Length, startOffset);
             TextNativeMethods.AppendCharacters(rtfText);
 
             IntPtr pResult = IntPtr.Zero;
             // Outlines are fetched only after the characters are appended, and the buffer is then
             // copied and freed as in the other overloads.
             int geomList = TextNativeMethods.GetMultilineOutLines(-1, returnType, ref pResult, bounding);
+            TraceOutlineFetch("GetPathTextData", returnType, geomList, pResult, bounding);
 
             int[] buffer = new int[geomList];
             Marshal.Copy(pResult, buffer, 0, geomList);
